The partner list pages over every matching partner, then leaves out the ones that are not open while it draws the page. Visitors therefore get short or even blank pages, and the pager counts partners that nobody can see. Paging and the total should cover open partners only, so that each page except the last is full and the page count matches what is shown. If partners close while someone is browsing and the requested page no longer exists, show the last page that does, with the pager on that page, rather than an empty list.

The list is built in `initPage`. It puts together `strWhere`, asks `DbHelperSQL.Page` for ten rows of `Partner` at `pager.CurrentPageIndex`, and loops over the rows. Only inside that loop does it look at the `Open` column, and it appends markup only when the upper-cased value is "Y". The condition handed to the query starts as ` 1=1 ` and never mentions `Open`, so the ten rows and `recordCount` both include partners the page then refuses to show.

That order is the cause of the trouble. A row that is not open still takes one of the ten slots, and `pager.RecordCount` receives a total that counts it. Take twelve matching partners, four of them not open and all four among the ten newest. Today page one draws six entries, page two draws two, and the pager is told twelve. If all ten partners on a page are closed, that whole page comes out blank even when later pages have content.

The natural fix is to move the test into the condition, so that the query selects, counts and orders only what will be drawn. With the same twelve partners the query matches eight rows, page one draws all eight, and the pager is told eight, which is one page. Skipping closed rows in the loop and fetching more to fill the gap would be the other way, but it would need several queries per page and would still leave the total wrong.

The column is written as `[Open]` because `OPEN` is a reserved word in SQL Server and a bare name would be a syntax error. I wrap it in `upper(...)` since the loop upper-cases the value before comparing it, and a lower-case "y" has to keep counting as open even under a case-sensitive collation. A null in the column is not shown today, because its text is empty, and it does not satisfy the new condition either. The set of partners a visitor can see across all pages therefore stays the same; only their distribution over pages and the total change.

Once the condition carries the rule, the check in the loop is redundant and I drop it. Keeping both would leave two definitions of "open" that could drift apart, and any disagreement would bring the short pages back. The markup for each entry keeps its text and order and merely moves one level out. The category and city parts are appended with ` and `, so they still combine correctly with the new opening condition.

The change has one consequence that needs handling. Today closing a partner does not alter the total, because closed rows are counted anyway. With the new condition the total shrinks when a partner closes, so a visitor who asks for page two may be asking for a page that has just ceased to exist. Suppose there are eleven open partners and one closes before the click: ten remain, the last page is one, and the request is for page two. Without further care that visitor gets an empty list.

So I put the query in a small method, `getPartnerPage`, which works out the last page from the returned total and reads again when the requested index lies beyond it. In the example `(10 + 9) / 10` gives one, two is greater than one, and page one is read instead. With no open partners the last page is zero, so I skip the second read and the list is simply empty. The usual request still costs one query, and only the stale one costs two.

The same method hands the total to the pager and then corrects its current index, in that order, because the control may check an index against the total it already holds. That makes the list and the highlighted page agree. It also means `initPage` no longer needs its own `recordCount` or the assignment at the end. The page size stays ten, now as a local constant because the query and the last-page sum must use the same number. The pager's own page size is probably ten as well, and that is worth checking in the markup.

I rely on `DbHelperSQL.Page` returning the full total even when the requested page is past the end. That is probably so, but it has to be checked. If it returned zero there, the second read would not happen and the visitor would see an empty list. I also assume it passes the condition through to the SQL as written, quotes and brackets included, which deserves the same check.

A test should pin down the mixed case: twelve partners with four closed among the newest must give eight entries on page one and a total of eight. It should also cover a lower-case "y" and a null, exactly ten and eleven open partners for the page boundary, a request for page two when only ten are open, and a category with none open. Combining the category and city conditions with closed partners is worth one case too, since all three now share the same condition string.

@@ -77,7 +77,6 @@
             {
                 strid = Request["gid"].ToString();
             }
-            int recordCount = 0;
             if (strid != "" && !Utility.IsNum(strid))
             {
                 #region Mydebug
@@ -87,7 +86,8 @@
             else
             {
                 #region Mydebug
-                string strWhere = " 1=1 ";
+                //只查询开放展示的商家，保证分页和总数与页面显示一致
+                string strWhere = " upper([Open])='Y' ";
                 if (strid != "")
                 {
                     strWhere += " and Group_id=" + strid;
@@ -96,7 +96,7 @@
                 {
                     if (ASSystem.Citypartner == 1) { strWhere += " and City_id=" + CurrentCity.Id; }
                 }
-                DataSet ds = DbHelperSQL.Page(10, pager.CurrentPageIndex, "Partner", strWhere, "  Create_time desc", "*", out recordCount);
+                DataSet ds = getPartnerPage(strWhere);
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -106,22 +106,44 @@
                         string tel = ds.Tables[0].Rows[i]["Phone"].ToString();
                         string img = ds.Tables[0].Rows[i]["Image"].ToString();
                         string msg = ds.Tables[0].Rows[i]["Other"].ToString();
-                        if (ds.Tables[0].Rows[i]["Open"].ToString().ToUpper() == "Y")
-                        {
-                            sb.Append("<li class=\"\">");
-                            sb.Append("<h4><a href=\"/partner.aspx?id=" + id + "\" title=\"" + title + "\" target=\"_blank\">" + title + "</a><br/>联系电话：" + tel + "</h4>");
-                            sb.Append("<div class=\"pic\">");
-                            sb.Append("<a href=\"/partner.aspx?id=" + id + "\" title=\"" + title + "\" target=\"_blank\"><img alt=\"" + title + "\" src=\"" + img + "\" width=\"200\" height=\"121\"></a>");
-                            sb.Append("</div>");
-                            sb.Append("<div class=\"info\">" + msg + "</div>");
-                            sb.Append("</li>");
-                        }
+                        sb.Append("<li class=\"\">");
+                        sb.Append("<h4><a href=\"/partner.aspx?id=" + id + "\" title=\"" + title + "\" target=\"_blank\">" + title + "</a><br/>联系电话：" + tel + "</h4>");
+                        sb.Append("<div class=\"pic\">");
+                        sb.Append("<a href=\"/partner.aspx?id=" + id + "\" title=\"" + title + "\" target=\"_blank\"><img alt=\"" + title + "\" src=\"" + img + "\" width=\"200\" height=\"121\"></a>");
+                        sb.Append("</div>");
+                        sb.Append("<div class=\"info\">" + msg + "</div>");
+                        sb.Append("</li>");
                     }
                 }
                 ltpartne.Text = sb.ToString();
-                pager.RecordCount = recordCount;
                 #endregion 
             }
+        }
+        /// <summary>
+        /// 读取当前页的商家，并同步分页控件的总数和页码
+        /// 页码超出最后一页时，改为读取最后一页
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns>当前页的商家数据</returns>
+        private DataSet getPartnerPage(string strWhere)
+        {
+            const int pageSize = 10;
+            int recordCount = 0;
+            int pageIndex = pager.CurrentPageIndex;
+            DataSet ds = DbHelperSQL.Page(pageSize, pageIndex, "Partner", strWhere, "  Create_time desc", "*", out recordCount);
+            int lastPage = (recordCount + pageSize - 1) / pageSize;
+            if (lastPage > 0 && pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                ds = DbHelperSQL.Page(pageSize, pageIndex, "Partner", strWhere, "  Create_time desc", "*", out recordCount);
+            }
+            //先设置总数，再修正页码
+            pager.RecordCount = recordCount;
+            if (pager.CurrentPageIndex != pageIndex)
+            {
+                pager.CurrentPageIndex = pageIndex;
+            }
+            return ds;
         }
         /// <summary>
         /// 初始化网站名称
